Turning mouse tracking off, from the menu switch or when a set with tracking disabled is applied, leaves the character frozen mid-turn. The body stays rotated and the eyes keep their last angle. Disabling tracking should return the model to its resting pose, and re-enabling should ease in from rest.

LateUpdate returns early when trackMouse is false, so nothing writes the tracking rotations while it is off. That is harmless for the neck and head. ApplyHeadPitch multiplies onto the current local rotation and relies on animation rewriting the pose every frame, so those bones probably fall back to the animated pose by themselves. The body is different. ApplyBodyYaw assigns `_bodyBaseLocalRotation * Quaternion.Euler(0f, _currentBodyYaw, 0f)` to the VRM root, and apart from the camera alignment at bind time nothing in this class rewrites that transform. The eyes run in YawPitchValue mode, so LookAtInput keeps whatever yaw and pitch were last set.

Take maxBodyYaw at 45 with the cursor held at the right edge for a while. _currentBodyYaw then sits near -22.5. Switching tracking off today leaves the root turned about 22.5° away from its base, and the eyes stay scaled toward the old cursor point. When tracking is switched back on, the smoothing resumes from the stale -22.5 instead of from rest.

I will restore the pose at the moment tracking is turned off, in the same branch of SetTrackMouseEnabled that already clears the freeze. ApplyForSet routes through SetTrackMouseEnabled with persist false, so set switching gets the same behaviour. Handling it in LateUpdate's early-return path would rewrite the rotation every disabled frame and would fight anything else that positions the root. The restore sets the body back to _bodyBaseLocalRotation, zeroes _currentBodyYaw, _currentNeckPitch and _currentHeadPitch, and sets LookAtInput to a zero yaw and pitch. RecaptureBodyFacingBase already resets the smoothed angles, but I cannot reuse it because it also re-reads the base from the current, possibly turned, rotation. That would bake the stale yaw into the new base.

Edge cases: if no model is bound, _bodyTransform is null and _vrm is null, so the body and eye writes are skipped and only the smoothed values are zeroed. The SetTrackMouseEnabled early return when the value does not change means an already-disabled state is not touched again. After the change, disabling at -22.5 puts the root exactly on its base. Re-enabling then starts with _currentBodyYaw at 0 and eases toward the cursor target. A test should turn the body, disable tracking, and check that the root's localRotation equals the base and the eye yaw and pitch are zero.

@@ -166,10 +166,12 @@
       MouseTrackSettingsStore.SaveForActiveSet(trackMouse);
     }
 
-    // Turning tracking off also clears freeze, so re-enabling starts unfrozen.
+    // Turning tracking off also clears freeze, so re-enabling starts unfrozen, and returns the
+    // body and eyes to rest so nothing stays turned toward the last cursor position.
     if (!trackMouse)
     {
       _isFrozen = false;
+      ResetTrackingPose();
     }
   }
 
@@ -388,6 +390,30 @@
     _currentHeadPitch = 0f;
   }
 
+  /// <summary>
+  /// Puts the body back on its base rotation, zeroes the smoothed angles and centres the eyes.
+  /// Neck and head need no restore because the animated pose is rewritten every frame.
+  /// </summary>
+  private void ResetTrackingPose()
+  {
+    if (_bodyTransform != null)
+    {
+      _bodyTransform.localRotation = _bodyBaseLocalRotation;
+    }
+
+    _currentBodyYaw = 0f;
+    _currentNeckPitch = 0f;
+    _currentHeadPitch = 0f;
+
+    if (_vrm != null && _vrm.Runtime != null)
+    {
+      _vrm.Runtime.LookAt.LookAtInput = new LookAtInput
+      {
+        YawPitch = new LookAtEyeDirection(0f, 0f),
+      };
+    }
+  }
+
   private void ClearBoneRefs()
   {
     _bodyTransform = null;
